When a refresh brings a new terminal, gate or seat while the flight details page is open, the gate lines just show the new text in the same style as before. A traveller who glanced at gate 12 earlier can easily miss that it now says 15. Any terminal, gate or seat that differs from what the traveller last had in front of them should appear in bold, and stay bold until they leave the page. The wording, spacing, colours and size of both lines must stay as they are, and a missing value written differently is not a change.

The page's gate information comes from two properties, DepartureGateFormattedString and ArrivalGateFormattedString. Each one builds a fresh FormattedString on every read, giving every label the gray colour and every value the black one. Nothing in either getter knows what the value was a moment ago, so a gate that has just moved is drawn exactly like one that has been stable all day. The cause is simply that the view model keeps no record of what was shown earlier.

That matters because the data does change under an open page. A refresh can come from the command or from the "OnDataRefresh" message, and both paths end with a newer copy of the same segment being swapped in. The page binds its two gate labels to the formatted strings, so the new text arrives there silently. Of everything on this page, a gate or terminal move is the change a traveller most needs to notice.

The first decision is what to compare against. The obvious candidate is the value just before the latest refresh, but that makes the emphasis fragile. If one refresh moves the gate from 12 to 15 and a second one arrives with nothing new about the gate, a comparison with the previous value says 15 equals 15 and the bold vanishes, perhaps before anyone looks. I would rather compare with what the traveller has had a chance to read, and only move that reference point at a clear moment.

The clear moments are the opening of the page and the leaving of it. In the constructor, once RefreshData has filled the properties, the five values the two lines show are recorded as seen. When OnDisappearing runs, the values on screen at that point are recorded again. In between, any number of refreshes may pass and each value is still measured against the same reference. A gate that goes from 12 to 15 and back to 12 ends up plain again, which is right, since it matches what was first read.

I considered resetting the reference in OnAppearing instead, since that is the matching hook. The trouble is a change that lands while the page is hidden: a reset on return would swallow it, and the traveller would come back to a different gate with no hint. Recording on the way out avoids that, because whatever arrives later is still different from the recorded value. It also fits with OnDisappearing already being the place where the running refresh is cancelled and the message subscription ends.

For the record itself I use a dictionary keyed by property name, held in _seenGateValues. Five more string fields would work, but each comparison would then need its own pairing of field and property, and this class already carries a long run of string fields. Keeping the old segment object instead is tempting, yet I would be relying on nobody altering that object in place, which I would still have to check. Copied strings do not have that problem.

The values are stored raw, and NormalizeValue is applied to both sides when they are compared. That way null, empty and "N/A" all collapse into the same localized text, and a feed that switches between those spellings does not light up the page. It also means the comparison is made on the text the traveller would actually read, apart from the trailing space the terminal value carries.

Take a departure with terminal B, gate 12 and seat 14C. Today the line reads "Terminal B  Gate 12 Seat 14C" with the localized labels, and after a refresh to gate 15 it reads "Terminal B  Gate 15 Seat 14C" with every value in the same plain black. With the new behaviour the text after the refresh is identical, but the span holding 15 is bold while B and 14C stay plain. After the page is left, 15 is the seen value and the line goes back to plain.

On the arrival side, suppose the gate is null when the page opens and becomes 7 later. The line first shows the localized NA text for the gate and then 7, and 7 is bold because a gate being assigned is news. If the null becomes "N/A" instead, the shown text is the same before and after, so nothing is emphasised. The reverse case, a gate withdrawn after being known, shows the NA text in bold, which I think is the honest signal.

Terminals have one quirk. Their spans are left out entirely when IsNullWhiteSpaceOrNotAvailable flags the value, so a terminal that disappears takes its label and value with it and leaves nothing to emphasise. I keep that rule as it stands, because showing a placeholder there would alter the wording. A terminal that appears for the first time is shown in bold like any other new value.

Writing the emphasis into each getter would mean repeating the same test at five value spans, on top of construction that is already nearly identical in both properties. So the pairing of a gray label and a black value moves into one private helper, and the getters say only which label, value and property name go together. The two real differences between the lines stay at the call sites: the departure line has a space before its gate label and carries the seat, and the arrival line has neither. The two backing fields for the formatted strings lose their purpose, since each read already overwrites them.

The helper sets FontAttributes only when a value has changed, and otherwise leaves it untouched. Unchanged values therefore get exactly the span they get today, with the same text, size and colour. I prefer weight to a new colour because the labels and values already use colour to tell each other apart, and bold still reads for someone who does not distinguish colours well.

Recording the values has to announce both formatted strings as well. Nothing re-reads them merely because the dictionary has moved on, so without the notification the labels would still be bold on return. In the constructor that announcement is harmless: the page only gets hold of the view model after construction, so nothing is bound yet. DepartureSeat has no backing field and reads straight from the current segment, so recording it copies the seat at that instant, which is what the comparison needs.

A test should pin the text of both strings with and without a terminal, since the spacing is easy to disturb while sharing the construction. It should then check that a freshly built view model has no bold span, that a changed gate makes only its own span bold, that a second refresh with the same gate keeps it bold, and that OnDisappearing clears it and raises a change for both properties. A case going from null to "N/A" should stay plain. Because a refresh goes through the trip cache, the test probably needs that cache seeded with a later update.

@@ -1,7 +1,9 @@
 /*
  * Presents one flight segment on a details page. RefreshData copies the segment's times, dates,
  * airports, banner text, terminals and gates into bindable properties and rebuilds the footer
- * list. The two gate formatted strings are rebuilt from those properties each time they are read.
+ * list. The two gate formatted strings are rebuilt from those properties each time they are read,
+ * and a terminal, gate or seat that differs from the value last marked as seen is set in bold. The
+ * constructor and OnDisappearing mark the current values as seen.
  * A refresh comes either from RefreshCommand, which first syncs trips from the cache, or from the
  * "OnDataRefresh" message that OnAppearing subscribes to. Both paths reach OnRefreshData, which
  * swaps in the newer copy of the same segment and then calls RefreshData. OnDisappearing and
@@ -53,8 +55,12 @@
         private string _arrivalGate;
         private string _departureTerminal;
         private string _arrivalTerminal;
-        private FormattedString _departureGateFormattedString;
-        private FormattedString _arrivalGateFormattedString;
+        /// <summary>
+        /// Terminals, gates and seat as the traveller last had them on screen, keyed by property
+        /// name. Refreshes leave it alone, so a change stays highlighted until
+        /// MarkGateValuesAsSeen runs again.
+        /// </summary>
+        private readonly Dictionary<string, string> _seenGateValues = new Dictionary<string, string>();
         private string _departureTime;
         private string _arrivalTime;
         private string _startFormattedDate;
@@ -82,6 +88,9 @@
 
             RefreshData();
 
+            // The values the page opens with are the ones later refreshes are compared to.
+            MarkGateValuesAsSeen();
+
             RefreshCommand = new Command(ExecuteRefreshCommand);
             DisplayAlertCommand = new Command(ExecuteDisplayAlertCommand);
             NavigateToConnectingFlightCommand = new Command(NavigateToConnectingFlightPage);
@@ -149,25 +158,23 @@
         /// Builds a new FormattedString on every read, so RefreshData only has to raise
         /// PropertyChanged for it. Terminal spans are added only when
         /// IsNullWhiteSpaceOrNotAvailable does not flag the terminal. Gate and seat spans are
-        /// always added, with NormalizeValue filling gaps. Labels are gray and values black. With
-        /// terminal B, gate 12 and seat 14C the text reads "Terminal B  Gate 12 Seat 14C" with the
-        /// localized labels, including a double space before Gate.
+        /// always added, with NormalizeValue filling gaps. Labels are gray and values black, and a
+        /// value that changed since it was last marked as seen is bold. With terminal B, gate 12
+        /// and seat 14C the text reads "Terminal B  Gate 12 Seat 14C" with the localized labels,
+        /// including a double space before Gate.
         /// </summary>
         public FormattedString DepartureGateFormattedString
         {
             get
             {
-                _departureGateFormattedString = new FormattedString();
+                var gateString = new FormattedString();
                 if (!StringExtensions.IsNullWhiteSpaceOrNotAvailable(DepartureTerminal))
                 {
-                    _departureGateFormattedString.Spans.Add(new Span() { Text = LocalizedStrings.Terminal + " ", FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.Gray3 });
-                    _departureGateFormattedString.Spans.Add(new Span() { Text = NormalizeValue(DepartureTerminal) + " ", FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.BlackTextColor });
+                    AddLabelAndValue(gateString, LocalizedStrings.Terminal + " ", nameof(DepartureTerminal), DepartureTerminal, " ");
                 }
-                _departureGateFormattedString.Spans.Add(new Span() { Text = " " + LocalizedStrings.Gate + " ", FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.Gray3 });
-                _departureGateFormattedString.Spans.Add(new Span() { Text = NormalizeValue(DepartureGate), FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.BlackTextColor });
-                _departureGateFormattedString.Spans.Add(new Span() { Text = " " + LocalizedStrings.Seat + " ", FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.Gray3 });
-                _departureGateFormattedString.Spans.Add(new Span() { Text = NormalizeValue(DepartureSeat), FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.BlackTextColor });
-                return _departureGateFormattedString;
+                AddLabelAndValue(gateString, " " + LocalizedStrings.Gate + " ", nameof(DepartureGate), DepartureGate);
+                AddLabelAndValue(gateString, " " + LocalizedStrings.Seat + " ", nameof(DepartureSeat), DepartureSeat);
+                return gateString;
             }
         }
 
@@ -188,16 +195,55 @@
         {
             get
             {
-                _arrivalGateFormattedString = new FormattedString();
+                var gateString = new FormattedString();
                 if (!StringExtensions.IsNullWhiteSpaceOrNotAvailable(ArrivalTerminal))
                 {
-                    _arrivalGateFormattedString.Spans.Add(new Span() { Text = LocalizedStrings.Terminal + " ", FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.Gray3 });
-                    _arrivalGateFormattedString.Spans.Add(new Span() { Text = NormalizeValue(ArrivalTerminal) + " ", FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.BlackTextColor });
+                    AddLabelAndValue(gateString, LocalizedStrings.Terminal + " ", nameof(ArrivalTerminal), ArrivalTerminal, " ");
                 }
-                _arrivalGateFormattedString.Spans.Add(new Span() { Text = LocalizedStrings.Gate + " ", FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.Gray3 });
-                _arrivalGateFormattedString.Spans.Add(new Span() { Text = NormalizeValue(ArrivalGate), FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.BlackTextColor });
-                return _arrivalGateFormattedString;
-            }
+                AddLabelAndValue(gateString, LocalizedStrings.Gate + " ", nameof(ArrivalGate), ArrivalGate);
+                return gateString;
+            }
+        }
+
+        /// <summary>
+        /// Adds a gray label span and a black value span to a gate string. The label is used as
+        /// given, so the caller decides on the spaces around it. The value span is bold when the
+        /// value differs from the one last marked as seen.
+        /// </summary>
+        private void AddLabelAndValue(FormattedString gateString, string label, string propertyName, string value, string valueSuffix = "")
+        {
+            gateString.Spans.Add(new Span() { Text = label, FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.Gray3 });
+
+            var valueSpan = new Span() { Text = NormalizeValue(value) + valueSuffix, FontSize = FONT_SPAN_SIZE, ForegroundColor = Styles.BlackTextColor };
+            if (HasChangedSinceSeen(propertyName, value))
+            {
+                valueSpan.FontAttributes = FontAttributes.Bold;
+            }
+            gateString.Spans.Add(valueSpan);
+        }
+
+        /// <summary>
+        /// Compares the normalized texts, so null, empty and "N/A" count as the same missing value.
+        /// </summary>
+        private bool HasChangedSinceSeen(string propertyName, string value)
+        {
+            return _seenGateValues.TryGetValue(propertyName, out string seenValue)
+                && NormalizeValue(seenValue) != NormalizeValue(value);
+        }
+
+        /// <summary>
+        /// Records the values both gate strings show now and announces the strings, so that
+        /// anything highlighted until now is drawn plain again.
+        /// </summary>
+        private void MarkGateValuesAsSeen()
+        {
+            _seenGateValues[nameof(DepartureTerminal)] = DepartureTerminal;
+            _seenGateValues[nameof(DepartureGate)] = DepartureGate;
+            _seenGateValues[nameof(DepartureSeat)] = DepartureSeat;
+            _seenGateValues[nameof(ArrivalTerminal)] = ArrivalTerminal;
+            _seenGateValues[nameof(ArrivalGate)] = ArrivalGate;
+            OnPropertyChanged(nameof(DepartureGateFormattedString));
+            OnPropertyChanged(nameof(ArrivalGateFormattedString));
         }
 
         #endregion
@@ -388,6 +434,9 @@
             // Cancels any refresh still running before the page leaves view.
             CancelLoading();
             MessagingCenter.Unsubscribe<string>(this, "OnDataRefresh");
+            // Done on leaving rather than on return, so a change that lands while the page is
+            // hidden is still highlighted when it comes back.
+            MarkGateValuesAsSeen();
         }
 
         #endregion
